The private static helpers that overwrite the shared int and float fields are harder to follow than they need to be. Whole-number results are written as fractional floats that get cut down on assignment, some values are stored only to be overwritten before anything uses them, and one branch tests a field against itself and can never run. Please simplify these helpers so that each one plainly shows the values it leaves behind. Every field must end up with exactly the value it gets today, for any starting state, and the comments must stay accurate.

These helpers exist to move a shared set of static fields from one state to another, so what matters when reading them is which value each field holds at the end. The present code hides that in two ways. Thirteen float locals hold constants that are used exactly once, always through an int cast, and several statements do work whose result is gone before the helper returns. A reader has to do the truncation and the liveness analysis by hand.

The locals are the simple part. A C# cast from float to int drops the fraction toward zero, so -30.25f becomes -30, not -31, and 142.75f becomes 142, not 143. Those are two of the places where a careless rewrite would go wrong. Applying the same rule throughout, 130.75f is 130, 29.25f is 29, 36.5f is 36, 53.5f is 53 and 98.5f is 98, while 60f, 28f, -15f and 78f are already whole. Every target is an int field, so writing the integer directly stores the same value.

The first helper has the most dead work. It sets ALRANOR_524cfc4b7f9e9f5221ca023f5e6124aad63e2431 to 8, may change it to -22 when ALRANOR_b107cad50a374089b5923e2aa23af104eb73be23 is not below 3.5, and later sets it to -30 unconditionally. The statements in between work on other fields, so neither 8 nor -22 is ever used, and the test on 3.5 has no other purpose. The same goes for the sum stored in ALRANOR_046f6f7782945572f61c888f3cff9207d4a3a593 when the exact comparison with 17f holds, because 14.5f replaces it on every path. The assignment of 82 in that branch is different: it has to stay, and so does the comparison guarding it.

Take a run where ALRANOR_8333131661d041f0a2b31cc8dfb3721458c676d7 is 5. Today ALRANOR_b107cad50a374089b5923e2aa23af104eb73be23 becomes 5, from 5.5 truncated, and ALRANOR_524cfc4b7f9e9f5221ca023f5e6124aad63e2431 goes 8, then -22, then -30. With the simpler body the first field is still 5 at that point and the second goes straight to -30. If the field compared with 17f does hold 17, and the two ints being summed are 3 and 4, today's code stores 7 and then 14.5; afterwards only 14.5 is stored. The end state matches in both runs.

Two other spots follow the same reasoning. One branch asks whether ALRANOR_b107cad50a374089b5923e2aa23af104eb73be23 is greater than itself, which is false for every int, and its body is a single assignment that therefore never happens. The compiler also has a standard warning for comparing a variable with itself. Elsewhere ALRANOR_050e6483b48c2dbcc1a93ef52841f96a7fb7fe6c receives 143.25f truncated and is overwritten on the very next line by a sum that does not read it, so that store and its local can both go.

I considered turning the locals into named constants, or folding the helpers into one routine that takes the numbers as arguments. The first keeps the truncation puzzle and adds names that say nothing. The second would mix bodies with different conditions and different fields, and since the order of writes matters here, it would be riskier and no clearer. I also leave the unused-looking object parameters and the method names alone, because callers probably depend on those signatures.

One comment needs attention. The summary on the float fields says several helpers assign int arithmetic into them, and the sum of two int fields being dropped is the clearest case of that. What still holds is that helpers mix the floats with int fields, as in 26f plus ALRANOR_2627d25d1ab415b4daa9fd296341a8f635a97a2d, so I reword the sentence to say so.

A test should seed the static fields, run each helper and compare every field afterwards with the values the present code gives. Useful seeds are exactly 17 and something near it for the first comparison, values of 3 and 4 around the 3.5 threshold, and both outcomes of the equality test guarding 142 and 29. Since the fields are private, that probably means reflection. The intermediate values would only be visible to another thread reading mid-call, which plain static fields like these give no guarantee about anyway.

@@ -22,7 +22,7 @@
 	/// </summary>
 	[System.NonSerialized] private static int ALRANOR_03d73e1141e36484d3cdd0e64b6d0a9d29b916f4, ALRANOR_050e6483b48c2dbcc1a93ef52841f96a7fb7fe6c, ALRANOR_1441fb7a568277311b1091dea41adc049328d797, ALRANOR_2627d25d1ab415b4daa9fd296341a8f635a97a2d, ALRANOR_524cfc4b7f9e9f5221ca023f5e6124aad63e2431, ALRANOR_574d2d8b06dd808f15cb36ed4b2ebd0dbdb7cb61, ALRANOR_61e635ed6041c93bdf7512be7b686e16ed6d294b, ALRANOR_7ba64949e614ed98a26f053bd5d922dc8878c1a3, ALRANOR_8333131661d041f0a2b31cc8dfb3721458c676d7, ALRANOR_9c8caebd9275cea76a541e1ff831e914187d60a5, ALRANOR_a7e9683785437ae56e0033102f45d43985954aca, ALRANOR_b107cad50a374089b5923e2aa23af104eb73be23, ALRANOR_b43c82d19fdc2d866c4da86ee484fd2998161324, ALRANOR_flowStepCount, ALRANOR_e142fa0deb4f5b9c5df8d4c689d916cbcf03fa2e;
 	/// <summary>
-	/// Float counterparts of the shared state. Several helpers assign int arithmetic into them and
+	/// Float counterparts of the shared state. Several helpers mix them with int fields and
 	/// truncate them back to int elsewhere, so values pass back and forth between the two groups.
 	/// </summary>
 	[System.NonSerialized] private static float ALRANOR_037fb7eb5a60d9f75abfb74c39bf2ae1f2c002ec, ALRANOR_046f6f7782945572f61c888f3cff9207d4a3a593, ALRANOR_051a49cc35aa655006c9f862504db44073a901ad, ALRANOR_236e29424e7f38d7b84b9b5d3909f5ec47cfb572, ALRANOR_6b4c37d6d78ac8c8cfb7930626614035e69a0dac, ALRANOR_9839705d3a42986195a8ebf8dbfffd8d4eeb66e4, ALRANOR_b4ea5149b1707b20fbd630c494a46d60b8dfb113, ALRANOR_d9e895c7045b75f21d1d8d43c3498d83957aa4a4, ALRANOR_f9ce455c260066a853a2305ab8772a7e26ad4013;
@@ -87,23 +87,13 @@
 
     private static void ALRANOR_c3dafa7d71f2a489764f13e2098ae1b97a0a225f(object first, object second, object third, object fourth, object fifth)
     {
-        float valueA = 8f;
-        float valueB = -30.25f;
-        float valueC = 130.75f;
         // Exact float equality: the branch runs only when the field holds exactly 17.
         if (ALRANOR_9839705d3a42986195a8ebf8dbfffd8d4eeb66e4 == 17f)
         {
-            ALRANOR_046f6f7782945572f61c888f3cff9207d4a3a593 = ALRANOR_2627d25d1ab415b4daa9fd296341a8f635a97a2d + ALRANOR_b107cad50a374089b5923e2aa23af104eb73be23;
             ALRANOR_051a49cc35aa655006c9f862504db44073a901ad = 82;
         }
 
-        ALRANOR_524cfc4b7f9e9f5221ca023f5e6124aad63e2431 = ((int)(valueA));
         ALRANOR_b107cad50a374089b5923e2aa23af104eb73be23 = ((int)((0.5f + ALRANOR_8333131661d041f0a2b31cc8dfb3721458c676d7)));
-        // The int field is compared against 3.5, so the branch runs for values of 4 and above.
-        if (!((ALRANOR_b107cad50a374089b5923e2aa23af104eb73be23 < 3.5f)))
-        {
-            ALRANOR_524cfc4b7f9e9f5221ca023f5e6124aad63e2431 = -22;
-        }
 
         ALRANOR_046f6f7782945572f61c888f3cff9207d4a3a593 = 14.5f;
         if (!((ALRANOR_f9ce455c260066a853a2305ab8772a7e26ad4013 >= ALRANOR_1441fb7a568277311b1091dea41adc049328d797)))
@@ -113,10 +103,10 @@
             ALRANOR_051a49cc35aa655006c9f862504db44073a901ad = 26f + ALRANOR_2627d25d1ab415b4daa9fd296341a8f635a97a2d;
         }
 
-        ALRANOR_524cfc4b7f9e9f5221ca023f5e6124aad63e2431 = ((int)(valueB));
+        ALRANOR_524cfc4b7f9e9f5221ca023f5e6124aad63e2431 = -30;
         if ((ALRANOR_b43c82d19fdc2d866c4da86ee484fd2998161324 > ALRANOR_574d2d8b06dd808f15cb36ed4b2ebd0dbdb7cb61))
         {
-            ALRANOR_b107cad50a374089b5923e2aa23af104eb73be23 = ((int)(valueC));
+            ALRANOR_b107cad50a374089b5923e2aa23af104eb73be23 = 130;
         }
     }
 
@@ -143,17 +133,14 @@
 
     private static void ALRANOR_1bbb1e9fed47ef087f612cbeded43bd5be6232a4(object first, object second, object third, object fourth, object fifth)
     {
-        float valueA = 142.75f;
-        float valueB = 29.25f;
-        float valueC = 60f;
         if (ALRANOR_236e29424e7f38d7b84b9b5d3909f5ec47cfb572 == ALRANOR_2627d25d1ab415b4daa9fd296341a8f635a97a2d)
         {
             ALRANOR_6b4c37d6d78ac8c8cfb7930626614035e69a0dac = 69.75f;
-            ALRANOR_61e635ed6041c93bdf7512be7b686e16ed6d294b = ((int)(valueA));
-            ALRANOR_e142fa0deb4f5b9c5df8d4c689d916cbcf03fa2e = ((int)(valueB));
-        }
-
-        ALRANOR_1441fb7a568277311b1091dea41adc049328d797 = ((int)(valueC));
+            ALRANOR_61e635ed6041c93bdf7512be7b686e16ed6d294b = 142;
+            ALRANOR_e142fa0deb4f5b9c5df8d4c689d916cbcf03fa2e = 29;
+        }
+
+        ALRANOR_1441fb7a568277311b1091dea41adc049328d797 = 60;
         ALRANOR_524cfc4b7f9e9f5221ca023f5e6124aad63e2431 = ((int)(ALRANOR_b107cad50a374089b5923e2aa23af104eb73be23 + ALRANOR_051a49cc35aa655006c9f862504db44073a901ad));
     }
 
@@ -172,9 +159,6 @@
 
     private static void ALRANOR_f9996065aee7244feb81af8c76df73257f0d9e1a(object first, object second, object third, object fourth, object fifth)
     {
-        float valueA = 36.5f;
-        float valueB = 28f;
-        float valueC = -15f;
         if (ALRANOR_e142fa0deb4f5b9c5df8d4c689d916cbcf03fa2e <= 96)
         {
             ALRANOR_f9ce455c260066a853a2305ab8772a7e26ad4013 = -58.25f;
@@ -189,8 +173,8 @@
             ALRANOR_9839705d3a42986195a8ebf8dbfffd8d4eeb66e4 = 121f;
         }
 
-        ALRANOR_1441fb7a568277311b1091dea41adc049328d797 = ((int)(valueA));
-        ALRANOR_050e6483b48c2dbcc1a93ef52841f96a7fb7fe6c = ((int)(valueB));
+        ALRANOR_1441fb7a568277311b1091dea41adc049328d797 = 36;
+        ALRANOR_050e6483b48c2dbcc1a93ef52841f96a7fb7fe6c = 28;
         // An int compared with 30.25 passes for 31 and above.
         if (!((ALRANOR_03d73e1141e36484d3cdd0e64b6d0a9d29b916f4 < 30.25f)))
         {
@@ -217,13 +201,8 @@
         if ((ALRANOR_b107cad50a374089b5923e2aa23af104eb73be23 == ALRANOR_e142fa0deb4f5b9c5df8d4c689d916cbcf03fa2e))
         {
             ALRANOR_524cfc4b7f9e9f5221ca023f5e6124aad63e2431 = ((int)(1 - ALRANOR_236e29424e7f38d7b84b9b5d3909f5ec47cfb572));
-            ALRANOR_8333131661d041f0a2b31cc8dfb3721458c676d7 = ((int)(valueC));
+            ALRANOR_8333131661d041f0a2b31cc8dfb3721458c676d7 = -15;
             ALRANOR_2627d25d1ab415b4daa9fd296341a8f635a97a2d = ((int)(ALRANOR_050e6483b48c2dbcc1a93ef52841f96a7fb7fe6c + ALRANOR_d9e895c7045b75f21d1d8d43c3498d83957aa4a4));
-        }
-
-        if ((ALRANOR_b107cad50a374089b5923e2aa23af104eb73be23 > ALRANOR_b107cad50a374089b5923e2aa23af104eb73be23))
-        {
-            ALRANOR_8333131661d041f0a2b31cc8dfb3721458c676d7 = ((int)(ALRANOR_b4ea5149b1707b20fbd630c494a46d60b8dfb113 + ALRANOR_a7e9683785437ae56e0033102f45d43985954aca));
         }
     }
 
@@ -246,26 +225,21 @@
 
     private static void ALRANOR_ea6fb0988b3d55702b90fab5a472e41df9ab40b9(object first, object second, object third, object fourth, object fifth)
     {
-        float valueA = 78f;
-        float valueB = 53.5f;
-        float valueC = 143.25f;
-        float valueD = 98.5f;
         // Subtracting the field from itself gives 0 for a finite value and NaN for infinity or
         // NaN.
         ALRANOR_046f6f7782945572f61c888f3cff9207d4a3a593 = ALRANOR_d9e895c7045b75f21d1d8d43c3498d83957aa4a4 - ALRANOR_d9e895c7045b75f21d1d8d43c3498d83957aa4a4;
         ALRANOR_b4ea5149b1707b20fbd630c494a46d60b8dfb113 = 167.75f;
         ALRANOR_61e635ed6041c93bdf7512be7b686e16ed6d294b = ((int)((52f + ALRANOR_574d2d8b06dd808f15cb36ed4b2ebd0dbdb7cb61)));
-        ALRANOR_03d73e1141e36484d3cdd0e64b6d0a9d29b916f4 = ((int)(valueA));
-        ALRANOR_2627d25d1ab415b4daa9fd296341a8f635a97a2d = ((int)(valueB));
+        ALRANOR_03d73e1141e36484d3cdd0e64b6d0a9d29b916f4 = 78;
+        ALRANOR_2627d25d1ab415b4daa9fd296341a8f635a97a2d = 53;
         ALRANOR_037fb7eb5a60d9f75abfb74c39bf2ae1f2c002ec = 68;
-        ALRANOR_050e6483b48c2dbcc1a93ef52841f96a7fb7fe6c = ((int)(valueC));
         ALRANOR_050e6483b48c2dbcc1a93ef52841f96a7fb7fe6c = ALRANOR_1441fb7a568277311b1091dea41adc049328d797 + ALRANOR_2627d25d1ab415b4daa9fd296341a8f635a97a2d;
         if ((ALRANOR_61e635ed6041c93bdf7512be7b686e16ed6d294b == ALRANOR_b43c82d19fdc2d866c4da86ee484fd2998161324))
         {
             ALRANOR_9c8caebd9275cea76a541e1ff831e914187d60a5 = ((int)(43.5f + ALRANOR_1441fb7a568277311b1091dea41adc049328d797));
         }
 
-        ALRANOR_b43c82d19fdc2d866c4da86ee484fd2998161324 = ((int)(valueD));
+        ALRANOR_b43c82d19fdc2d866c4da86ee484fd2998161324 = 98;
         // Runs when 78 is not below the float field, which compares an int against a float.
         if (!((ALRANOR_03d73e1141e36484d3cdd0e64b6d0a9d29b916f4 < ALRANOR_051a49cc35aa655006c9f862504db44073a901ad)))
         {
